Sliding the last segment of a multi-corner wire that ends at a tie can move the wrong segment when a longer parallel wire meets the same tie. The segment being dragged must be the one that moves, and a wire already in the drag must keep its direction, or the schematic is distorted.

ExtendWireToDrag queues a wire by corner index: 0 when it works from the start, Count - 2 when it works from the end. It then goes over the wires on the tie and reverses any that end there, so that segment 0 is the one touching the tie. The reversal comes before the InChangeList test, so it also hits wires that are already queued. Their stored index then counts from the wrong end.

Take a wire with corners (0,0), (10,0), (10,20) that ends at a tie at (10,20), and a second wire (10,20), (10,40), (30,40) that starts there. Dragging the first wire's vertical segment queues it with index 1. The second wire is parallel and has three corners, so the method recurses with start set to true and visits the same tie again. The first wire is not the current one there and its End is the tie, so it is reversed to (10,20), (10,0), (0,0). Index 1 now means the horizontal segment. With the queue test first, the first wire is skipped, keeps its corner order, and index 1 still means (10,0) to (10,20).

I could correct the stored index after each reversal, but whoever started the drag probably holds an index of its own, and that one would stay wrong. Leaving queued wires alone protects both. Both recursive calls already require that the wire is not queued, so one test at the top of the loop replaces the two inner ones without changing which wires are followed. The pin condition for two-corner wires stays as it is.

A two-corner wire between two ties hides the fault, because its only segment is index 0 in either direction. A test therefore needs at least three corners on the dragged wire or a pin at its Start, its End on the tie, and a parallel wire of three or more corners on that tie. It should pin down that the vertical segment moves, that the far corner at (0,0) stays put, and that Start and End are not swapped. A mirrored case with horizontal segments is worth adding, since the parallel test has a branch for each direction.

@@ -104,6 +104,8 @@
                 WireChange wc1 = new WireChange(wire, 0, null);
                 changeList.Add(wc1);
             } else {
+                // The index counts from the wire's present start, so a queued wire must keep its
+                // corner order until the change list has been applied.
                 tie = wire.End;
                 WireChange wc1 = new WireChange(wire, wire.Count - 2, null);
                 changeList.Add(wc1);
@@ -113,19 +115,21 @@
             for(int i = 0; i < tie.WireCount; i++) {
                 SchWire otherw = tie.WireList[i];
                 if(object.ReferenceEquals(wire, otherw)) { continue; }
+                // Tested before the reversal below, which would leave the index stored for a
+                // queued wire pointing at a different segment. The recursion can come back to the
+                // same tie and meet such a wire there.
+                if(InChangeList(otherw, changeList)) { continue; }
                 // Wires ending at the tie are reversed before their segment 0 is read as the one
                 // touching it.
                 if(object.ReferenceEquals(otherw.End, tie)) { otherw.Reverse(0); }
                 Seg seg = otherw.GetSegment(0);
                 if((vert && seg.IsVert) || (!vert && !seg.IsVert)) {
                     if(otherw.Count == 2) {
-                        if((!(otherw.End is SchPin)) && (!InChangeList(otherw, changeList))) {
+                        if(!(otherw.End is SchPin)) {
                             ExtendWireToDrag(otherw, false, changeList);
                         }
                     } else {
-                        if(!InChangeList(otherw, changeList)) {
-                            ExtendWireToDrag(otherw, true, changeList);
-                        }
+                        ExtendWireToDrag(otherw, true, changeList);
                     }
                 }
             }
